Highlighting on an enrollment page only works when the recognizer's character positions fit the current page. The position map is never cleared between pages, so a shorter page keeps stale entries from the previous one. A range that runs past the page throws partway through colouring. Clearing the page to empty text leaves the old marker and read-along field in place. Out-of-page positions, missing ranges, and empty or absent result details should be ignored cleanly. This way a mismatched result cannot break page completion or colour spans that are no longer shown.

The view model keeps `_spanIndexDict`, which maps each plain-text position to the span that displays it. `UpdateText` fills it by walking the words, assigning `_spanIndexDict[spanIndex] = s` for every character and one more entry for the trailing space span. It only ever assigns. It never clears the map. After a page of seven positions like "Hi you", keys 0 to 6 exist. If the next page is "Go", keys 0 to 2 are overwritten, but keys 3 to 6 still point at the spans of the old page. Those spans are no longer in `EnrollmentText.Spans`.

`Select` relies on that map blindly. It loops `i` from `index` to `index + length` inclusive and reads `_spanIndexDict[i]` with the indexer. Any position not in the map throws `KeyNotFoundException`. With the stale entries, a position that does exist may be an old span, so the colour lands on something invisible and the call looks successful.

Take "Hi you" and a final result whose range the marker reports as start 5, length 10. The loop colours positions 5 and 6, then fails at 7. By then `MarkTextAsReadForFinalResult` has already added the range length to `_enrollmentCharsHighlighted`. The exception jumps to the catch, so the end-flag check and the 85 percent completion check are skipped for this result. `HighlightedRanges` never gets the entry and `RecognizedContentChanged` is not raised. A single overlong range therefore breaks more than one line of the highlight. It also stops that result from completing the page.

The empty-text path has a related gap. When `_rawText` is null or empty, `UpdateText` clears the spans and returns at once. The existing comment admits this: the marker, counters and audio time keep their previous values. So `Text` still returns the previous page through `_textMarker.getText()`. `UpdateRecognizerField` is not called, so with dictation enabled the recognizer keeps the old read-along field registered against a blank page. Final results for that field are then marked against the old marker while nothing is displayed.

There are two smaller holes. In `MarkTextAsReadForFinalResult`, a result without a usable range reaches the marker as (-1, -1), because `GetCharRangeFromJsonDetail` returns that pair for missing keys. An inverted pair would also be handed over unchecked. In `GetCharRangeFromJsonDetail`, a null detail goes straight into `JsonConvert.DeserializeObject`, which throws on null. That exception also lands in the catch and skips the completion checks.

My fix starts with the map. `UpdateText` clears `_spanIndexDict` next to `EnrollmentText.Spans.Clear()`, before the empty check. Every rebuild then starts from nothing. Because the rebuild assigns positions contiguously from 0, the valid positions are exactly 0 to `Count - 1`. I update the comment on the field to say it is rebuilt per page.

For the empty page, I pull the reset that the non-empty path already does into one helper, `ResetPageState`, and call it from both branches. The non-empty branch passes the converted text and behaves exactly as today. The empty branch passes an empty string. The marker becomes empty, the highlighted count and end flag reset, the effective length becomes 0 (`GetLengthExcludingFinalPunctAndWhitespace` returns 0 for empty text), and the audio time resets to 0. `UpdateRecognizerField` then sees an empty `getText()` and takes its removal path, so the field is dropped from the recognizer. I rewrite the `UpdateText` summary, because "only clears the spans" stops being true.

Resetting the audio time on an empty page is a visible change for callers. I think it is right, because a new non-empty page already resets it. The controller probably adds `MillisecondsOfNonSilentRecognizableDictation` to its progress before assigning the next snippet, so an empty snippet in between should not lose anything. That ordering still has to be checked.

I considered two ways to make `Select` safe. One is `TryGetValue` per position. The other is clamping the loop bounds to the page. Since the map is now contiguous from 0, clamping is simpler and also stops a huge length from looping over millions of missing keys. So `first` is `Math.Max(index, 0)` and `last` is `Math.Min(index + length, _spanIndexDict.Count - 1)`. If `first > last`, no position of the range is on the page. Then I log a warning and return without recording a range or raising `RecognizedContentChanged`, because nothing changed. Otherwise I colour `first..last`. Inside the loop I read the span into a local and let the `UiThreadUtil.Invoke` lambda capture that local instead of the loop variable.

The range recorded in `HighlightedRanges` becomes the clamped one, `Range(first, last - first)`. This keeps the same inclusive convention the summary describes, where length counts the positions after the first. Listeners to that collection then never receive positions the page lacks. For in-page ranges the recorded value is exactly what it is today. I rewrite the summary to describe the skipping.

I check the documented example against the new bounds. For "Hi you" the map has 7 entries, so `Select(3, 3)` gives `first` 3 and `last` `Math.Min(6, 6)`, which is 6. It still colours "you" and the space after it, and still records (3, 3). For `Select(5, 10)`, `last` becomes 6. Positions 5 and 6 are coloured, (5, 1) is recorded, the event is raised, and nothing throws. Control then returns to `MarkTextAsReadForFinalResult`, which reaches its end and completion checks as intended.

For the stale-map example, "Go" now maps only positions 0 to 2. A selection at 0 with length 5 colours 0 to 2 and records (0, 2), where today it would also paint the leftover "you" span from "Hi you". A selection starting at 4 on that page now returns quietly instead of colouring an orphaned span.

In `MarkTextAsReadForFinalResult` I call the marker only when `rangeStart >= 0` and `rangeEnd >= rangeStart`. An equal start and end stays allowed, since I cannot tell whether the recognizer treats the end as inclusive. Otherwise I log a warning with both values. The audio length is still added first, as the summary says. The end check below is untouched, and its comment that -1 never reaches the end stays true. I considered clamping `rangeEnd` to the page length before calling the marker, but `rangeEnd >= _enrollmentTextLength` is exactly how reaching the end is detected. Clamping it would change that logic, and `Select` now absorbs overshoot anyway.

In `GetCharRangeFromJsonDetail`, a null or empty detail returns (-1, -1) before deserialising, which is the same answer a detail without the keys already gets. I adjust its summary to say so. Malformed JSON and malformed numbers still throw to the caller as before.

A test should pin down several cases. Setting "Hi you" and then "Go" leaves exactly three map entries. `Select` with a range entirely past the page records nothing and raises no event. An overlong range records the clamped range and lets a final result still complete the page. Setting empty text makes `Text` return an empty string and, with a recognizer and dictation enabled, removes the read-along field. A final result whose detail lacks the range keys, or is null, adds its audio length and highlights nothing.

@@ -68,7 +68,8 @@
         private readonly string _readAlongFieldName;
         private IAsyncRecognizer _recognizer;
         /// <summary>
-        /// Character position to displaying span; filled by UpdateText and read by Select.
+        /// Character position to displaying span; rebuilt from scratch by UpdateText for every
+        /// page, so its keys run contiguously from 0, and read by Select.
         /// </summary>
         private readonly Dictionary<int, Xamarin.Forms.Span> _spanIndexDict = new Dictionary<int, Xamarin.Forms.Span>();
 
@@ -213,17 +214,22 @@
         #endregion
 
         /// <summary>
-        /// Must run on the main UI thread. Empty raw text only clears the spans; the marker,
-        /// counters and audio time keep their previous values.
+        /// Must run on the main UI thread. The span map is rebuilt from scratch. Empty raw text
+        /// leaves an empty page: the marker, counters, end flag and audio time are reset and the
+        /// read-along field is removed from the recognizer.
         /// </summary>
         private void UpdateText()
         {
             UiThreadUtil.AssertIsMainUiThread();
 
             EnrollmentText.Spans.Clear();
+            _spanIndexDict.Clear();
 
             if (string.IsNullOrEmpty(_rawText))
+            {
+                ResetPageState(String.Empty);
                 return;
+            }
 
             // spanIndex grows once per word character and once per space span, so it stays equal
             // to the plain-text position even when repeated spaces make Split return empty
@@ -248,6 +254,15 @@
                 spanIndex++;
             });
 
+            ResetPageState(textWithoutMarkup);
+        }
+
+        /// <summary>
+        /// Starts the marker, counters, end flag and audio time over for the given plain text and
+        /// re-applies the recognizer registration; empty text removes the read-along field.
+        /// </summary>
+        private void ResetPageState(string textWithoutMarkup)
+        {
             _textMarker = new EnrollmentTextMarker(textWithoutMarkup);
             _enrollmentCharsHighlighted = 0;
             _endHasBeenMarked = false;
@@ -372,11 +387,19 @@
                 int rangeStart = pair.Key;
                 int rangeEnd = pair.Value;
 
-                MarkedTextRange range = _textMarker.markTextRangeForFinalResult(rangeStart, rangeEnd);
-                if (range != null)
-                {
-                    _enrollmentCharsHighlighted += range.length;
-                    Select(range.startIndex, range.length);
+                // A missing or inverted range names no characters of the page; nothing is marked.
+                if (rangeStart >= 0 && rangeEnd >= rangeStart)
+                {
+                    MarkedTextRange range = _textMarker.markTextRangeForFinalResult(rangeStart, rangeEnd);
+                    if (range != null)
+                    {
+                        _enrollmentCharsHighlighted += range.length;
+                        Select(range.startIndex, range.length);
+                    }
+                }
+                else
+                {
+                    _log.Warn("readAlong result without usable char range: rangeStart=" + rangeStart + " rangeEnd=" + rangeEnd);
                 }
 
                 // A missing range arrives as -1, which never reaches the end.
@@ -431,32 +454,50 @@
 
         /// <summary>
         /// Colors positions index through index + length inclusive; with the map above, Select(3,
-        /// 3) colors the you span and the space after it. Spans that already have the highlight
-        /// color are skipped. The range is then recorded and RecognizedContentChanged is raised.
+        /// 3) colors the you span and the space after it. Positions the current page does not
+        /// have are left out, and spans that already have the highlight color are skipped. If no
+        /// position of the range is on the page, nothing is recorded or raised; otherwise the part
+        /// on the page is recorded and RecognizedContentChanged is raised.
         /// </summary>
         internal void Select(int index, int length)
         {
-            for (int i = index; i <= index + length; i++)
-            {
-                if (!_spanIndexDict[i].BackgroundColor.Equals(Xamarin.Forms.Color.FromHex("aad8ff")))
+            // Positions run contiguously from 0 for the current page, so anything outside
+            // 0 .. Count - 1 belongs to no span of it.
+            int first = Math.Max(index, 0);
+            int last = Math.Min(index + length, _spanIndexDict.Count - 1);
+            if (first > last)
+            {
+                _log.Warn("Ignoring selection outside the page: index=" + index + " length=" + length);
+                return;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                Xamarin.Forms.Span span = _spanIndexDict[i];
+                if (!span.BackgroundColor.Equals(Xamarin.Forms.Color.FromHex("aad8ff")))
                 {
                     UiThreadUtil.Invoke(() =>
                     {
-                        _spanIndexDict[i].BackgroundColor = Xamarin.Forms.Color.FromHex("aad8ff");
+                        span.BackgroundColor = Xamarin.Forms.Color.FromHex("aad8ff");
                     });
                 }
             }
-            HighlightedRanges.Add(new Range(index, length));
+            HighlightedRanges.Add(new Range(first, last - first));
 
             RecognizedContentChanged?.Invoke();
         }
 
         /// <summary>
-        /// Values are parsed from their string forms. A null result or a missing key gives (-1,
-        /// -1), and malformed JSON or numbers throw to the caller, which logs them.
+        /// Values are parsed from their string forms. A null or empty detail, a null result or a
+        /// missing key gives (-1, -1), and malformed JSON or numbers throw to the caller, which
+        /// logs them.
         /// </summary>
         private KeyValuePair<int, int> GetCharRangeFromJsonDetail(string detail)
         {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return new KeyValuePair<int, int>(-1, -1);
+            }
             var jsonDetail = JsonConvert.DeserializeObject<Dictionary<string, object>>(detail);
             if (jsonDetail != null && jsonDetail.ContainsKey("rangeStart") && jsonDetail.ContainsKey("rangeEnd"))
             {
